A reservation class condition silently ignores entries it cannot read. With "Y, YY" configured, the configuration check passes and the display name says "Reservation class is Y, YY", yet "YY" never takes part in matching. Someone who mistypes a code learns nothing.

The configuration check should report every non-blank malformed entry, quoting it and saying what is wrong, even when other entries are fine. The existing error for a list with no usable code stays. The display name should mention only usable codes. Reading the configured codes back must still return everything entered, and well-formed lists must behave as before.

The condition keeps its class codes as raw strings and parses them again each time it needs them. GetCheckPairs already knows when an entry is malformed, because it sets hasErrors on every branch that does not produce a pair. The trouble is that the display name and the configuration check both throw that flag away with a discard. The knowledge exists for a moment inside the parser and then disappears, so the person who typed the code never hears about it.

The check makes this worse by looking only at whether any pair came out. One good entry is enough to silence it, however many bad ones stand next to it. A list made up entirely of typos is caught, but a list with a single typo is not, and the second is the likelier mistake in practice. The condition then runs with fewer codes than its author believes, and the only symptom is a ticket that fails to match when it should.

Take "Y, YY", assuming the splitter yields the two entries "Y" and "YY". Under the present lines "Y" becomes a pair, while "YY" has one part and a length of two, so it falls to the last else and only sets hasErrors. The count is 1, the check adds no error, and the display name reads "Reservation class is Y, YY". That text is wrong twice over: it uses the singular wording for two codes, and it presents a code that can never match.

With the new behaviour the same list still yields one pair, but the check adds an error reading: Class code "YY" is not valid: a class without a carrier must be a single character. The display name becomes "Reservation class is Y". A longer list such as "AB-J, ABC, D" shows the plural side: today it reads "Reservation class is one of AB-J, ABC, D", and afterwards it reads "Reservation class is one of AB-J, D", with ABC reported by the check.

The smallest fix would be to read hasErrors in OnCheckAsync and add one general message. I don't think that is good enough. A single boolean for the whole list cannot say which entry is at fault, and in a list of a dozen codes the user would have to hunt for it. Since the parser already separates the cases by branch, it can just as easily record the reason for each entry, and the message then points straight at the mistake.

Rejecting malformed input in the ClassCodes setter is the other obvious place, and I decide against it. The setter probably also runs when a saved condition is loaded, so throwing there could make an existing configuration impossible to open, and dropping the bad entry would destroy what the user typed. Keeping the entry in the list lets ClassCodes read it back unchanged, and the configuration check is where this class already reports such problems. I note that choice in a comment next to the split.

So I want one parsing routine that returns a result per entry: the raw code, the pair if it parsed, and otherwise a short description of the problem. ParseEntries does that, and a small private ParsedEntry class carries the three values. The display name and the check read it directly. Exactly one of Pair and Problem is set for each entry, so a null Pair is a reliable sign of a malformed entry, just as a null ClassCode is in the present loop.

GetCheckPairs is public and static, so other code may call it, and its signature and results have to stay put. It becomes a thin projection over ParseEntries: hasErrors is true when any entry has no pair, and the returned list holds the pairs in their original order. I considered an overload with a richer out parameter, but a caller writing out _ would then face an ambiguous call. A private method under a different name avoids that. SchemeStepService refers to this class by its type only, which this does not disturb.

The accepted grammar does not move at all. A single character with no dash is a class, and two characters, a dash and one character are a carrier with a class. Four problems cover everything else: a dashless entry of the wrong length, a carrier that is not two characters, a class after the dash that is not one character, and more than one dash. When both halves are wrong, as in "A-BC", only the carrier problem is named. The class problem surfaces once the carrier is corrected, which I find acceptable for a short message.

Blank entries need a decision. Whether SplitToArray drops empty pieces still has to be checked; if it does not, a trailing comma would leave an empty string in the list. That string already counts as an error in GetCheckPairs and must go on doing so, but telling the user that an empty code is invalid would punish a harmless comma. The check therefore passes over entries that are null or whitespace when it reports individual problems. They still have no pair, so a list holding only blanks is reported as having no class code.

The existing message, "At least one class code must be specified to check.", keeps its text and its condition. An empty list satisfies All trivially, so it still triggers the error, as does a list in which nothing parses. For "YY" on its own the user now gets that message first and the specific one after it. I prefer this slight redundancy to suppressing the general message, since anything that relies on it today keeps seeing it.

There is one consequence that callers will notice. A saved condition with a good code and a bad one passes the check today and will carry an error from now on. That is the purpose of the change, but how the surrounding program treats a condition with errors probably decides how visible it is, so it deserves a mention when this ships. Matching itself keeps using the same pairs, so no ticket is judged differently.

Tests should pin the check for "Y, YY" (exactly one error, quoting YY), for "Y, AB-J" (none), and for an empty list (only the general message). One case for each of the four problems is worthwhile: "YY", "A-C", "AB-CD" and "A-B-C". For the display name I would assert both wordings with a malformed entry mixed in, and that ClassCodes still returns that entry. Finally, GetCheckPairs should be shown to return the same pairs and the same hasErrors value for valid, malformed and blank entries as it does today.

@@ -2,8 +2,8 @@
  * Matches a ticket coupon when its booking class equals one of the configured class codes,
  * optionally tied to a two-letter carrier prefix. The codes are stored as raw strings in one list,
  * filled through ClassCodes. The display name, the configuration check and the coupon match all
- * reparse that list through GetCheckPairs. Entries that fail to parse are not rejected when set;
- * they are just left out of the pairs.
+ * reparse that list. Entries that fail to parse are not rejected when set; they are left out of
+ * the pairs and of the display name, and the configuration check reports each non-blank one.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,13 +25,13 @@
         {
             get
             {
-                // The count of parsed pairs decides the wording, but the text shown is the raw
-                // ClassCodes string.
-                var pairs = GetCheckPairs(_classCodeList, out _);
-                if (pairs.Count == 1)
-                    return "Reservation class is " + ClassCodes;
-                else if (pairs.Count > 1)
-                    return "Reservation class is one of " + ClassCodes;
+                // Only entries that parse are counted and shown, so a malformed one is not named
+                // as if it could match.
+                var codes = ParseEntries(_classCodeList).Where(e => e.Pair != null).Select(e => e.Code).ToList();
+                if (codes.Count == 1)
+                    return "Reservation class is " + codes[0];
+                else if (codes.Count > 1)
+                    return "Reservation class is one of " + string.Join(", ", codes);
                 else
                     return "Reservation class";
             }
@@ -54,6 +54,8 @@
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     var codes = value.SplitToArray();
+                    // Malformed entries are kept too, so that ClassCodes reads them back and
+                    // OnCheckAsync can report them.
                     _classCodeList.AddRange(codes);
                 }
             }
@@ -61,11 +63,14 @@
 
         protected override Task OnCheckAsync(DataContext context, object processor, CancellationToken ct)
         {
-            // Only a list with no parsable entry is reported. The hasErrors flag is discarded, so
-            // individual malformed entries raise no error here.
-            var pairs = GetCheckPairs(_classCodeList, out _);
-            if (pairs.Count == 0)
+            // A list with no parsable entry is reported as a whole. Each malformed entry is also
+            // reported on its own, because it would otherwise be ignored without notice.
+            var entries = ParseEntries(_classCodeList);
+            if (entries.All(e => e.Pair == null))
                 Error.AddError("At least one class code must be specified to check.");
+            // A blank entry, such as one left by a trailing comma, is not a mistyped code.
+            foreach (var entry in entries.Where(e => e.Pair == null && !string.IsNullOrWhiteSpace(e.Code)))
+                Error.AddError("Class code \"" + entry.Code + "\" is not valid: " + entry.Problem + ".");
             return base.OnCheckAsync(context, processor, ct);
         }
 
@@ -87,39 +92,59 @@
         }
 
         /// <summary>
+        /// The outcome of parsing one configured entry. Exactly one of Pair and Problem is set.
+        /// </summary>
+        private class ParsedEntry
+        {
+            public string Code;
+            public CheckPair Pair;
+            public string Problem;
+        }
+
+        /// <summary>
         /// Accepts either a single-character class ("Y") or a two-character carrier, a dash and a
         /// single-character class ("LH-C"). Inputs such as "YY", "L-C" or "A-B-C" set hasErrors and
         /// produce no pair.
         /// </summary>
         public static List<CheckPair> GetCheckPairs(List<string> classCodeList, out bool hasErrors)
         {
-            hasErrors = false;
-            var classCodePairs = new List<CheckPair>();
+            var entries = ParseEntries(classCodeList);
+            hasErrors = entries.Any(e => e.Pair == null);
+            return entries.Where(e => e.Pair != null).Select(e => e.Pair).ToList();
+        }
+
+        /// <summary>
+        /// Parses every entry in list order. A malformed entry stays in the result with a
+        /// description of its problem instead of a pair.
+        /// </summary>
+        private static List<ParsedEntry> ParseEntries(List<string> classCodeList)
+        {
+            var entries = new List<ParsedEntry>();
             foreach (var code in classCodeList)
             {
-                var pair = new CheckPair();
+                var entry = new ParsedEntry { Code = code };
                 var parts = code.Split('-');
                 if (parts.Length == 1 && code.Length == 1)
-                    pair.ClassCode = code;
+                    entry.Pair = new CheckPair { ClassCode = code };
+                else if (parts.Length == 1)
+                    entry.Problem = "a class without a carrier must be a single character";
                 else if (parts.Length == 2)
                 {
                     if (parts[1].Length == 1 && parts[0].Length == 2)
                     {
-                        pair.ClassCode = parts[1];
-                        pair.Carrier = parts[0];
+                        entry.Pair = new CheckPair { Carrier = parts[0], ClassCode = parts[1] };
                     }
+                    else if (parts[0].Length != 2)
+                        entry.Problem = "the carrier before the dash must be two characters long";
                     else
-                        hasErrors = true;
+                        entry.Problem = "the class after the dash must be a single character";
                 }
                 else
-                    hasErrors = true;
-                // ClassCode is assigned only on the two valid branches, so a null value marks an
-                // entry that failed to parse.
-                if (pair.ClassCode != null)
-                    classCodePairs.Add(pair);
+                    entry.Problem = "only one dash is allowed";
+                entries.Add(entry);
             }
 
-            return classCodePairs;
+            return entries;
         }
     }
 }
